A programme's disabled flag and disabled date are two independent properties, and nothing keeps them in step. A programme can be marked disabled with no date, or carry a date while still enabled, and Validate accepts both because its rules only cover Name, Code and Provider. Validate should reject a programme whose disabled flag and disabled date disagree, and callers need a simple, safe way to disable or re-enable a programme. A record that already passes today, including a freshly constructed programme and a clone, must still pass.

Today the record carries `IsDisabled` as a plain bool and `DisabledDate` as a nullable `DateTime`. Both are ordinary auto-properties marked `[DataMember]`, and no validator is attached to either. `Validate()` hands the object to the Enterprise Library `Validation.Validate<ThirdPartyProgramme>`, so the only rules that run are the two regex validators on Name and Code and the not-null validator on Provider. As a result, any combination of the two disabled fields passes.

That is a real gap for a record whose job is to be stored and administered. Setting `IsDisabled = true` and forgetting the date is easy. So is clearing the flag to re-enable a programme and leaving the old date in place. Both give a programme that says two different things about its state, and whatever later reads `DisabledDate` to report when a programme was withdrawn will be wrong. Take a programme with Name "Flu", Code "FLU", a provider, `IsDisabled = true` and `DisabledDate = null`. It returns no messages from Validate today. After the change it returns exactly one: "Disabled Date is required when the programme is disabled." The reverse case, `IsDisabled = false` with a date set, produces "Disabled Date must be empty when the programme is not disabled."

The rule compares two properties, and that is why the attribute approach the file already uses cannot express it. A property validator sees only its own property's value. `NotNullValidator` on `DisabledDate` would wrongly fail every enabled programme. `PropertyComparisonValidator` compares values with relational operators and cannot say "set exactly when the other one is true". The library has a mechanism built for this case: `[HasSelfValidation]` on the class and a `[SelfValidation]` instance method taking `ValidationResults`. The attribute-based validator that `Validation.Validate<T>` builds picks up such methods and runs them in the same pass as the property attributes. Both types live in the validators namespace the file already imports, and `ValidationResult` and `ValidationResults` come from the validation namespace it also imports, so no new using is needed.

I also considered writing the check inline in `Validate()` by creating a results object, running the attribute validation and appending my own results. That works for direct calls to `Validate()`. It would not apply when something validates a `ThirdPartyProgramme` through the library's type validator, for example as a nested object validated by a containing record, which is probably how composite administration objects get checked. Self-validation travels with the type. It also keeps `Validate()` as the one-line call it is now, in the same shape its siblings probably have.

The self-validation method has two branches, written as if and else-if because the two conditions are mutually exclusive. Each adds a `ValidationResult` whose key is "DisabledDate", the target is `this`, and the tag and validator are left null. The key matters because administration screens probably map messages back to fields by key, and the date is the field the user has to fix in both cases. The message wording follows the existing templates ("Programme Name is required...", "Third Party is required."), in sentence case with a trailing full stop.

The second half of the need is making the right state easy to produce. I add `Disable(DateTime)` and `Enable()`, which set both fields together. Calling `Enable()` clears the flag and sets the date to null. Calling `Disable(date)` sets the flag and the date, with one refinement: if the programme is already disabled and already has a date, the call returns without touching anything. Disabling twice should not move the recorded withdrawal date forward. For example, after `Disable(1 March)` a later `Disable(1 April)` leaves `DisabledDate` at 1 March. If the flag is set but the date is missing, which is an invalid state, the call repairs it by setting the date.

I deliberately do not give the `IsDisabled` setter side effects such as stamping the date. These are data contract members. The serializer assigns them one at a time during deserialization, in its own member order. A setter that cleared or stamped `DisabledDate` could overwrite the value the serializer is about to assign, or has just assigned, and silently corrupt stored records. The auto-properties stay exactly as they are. The wire format does not change: no member is renamed, added or reordered. The new methods and the class-level attribute are invisible to serialization.

Existing callers have to keep working. A default-constructed programme has `IsDisabled` false and `DisabledDate` null, which satisfies the new rule. So the messages that a test collects from `new ThirdPartyProgramme().Validate()` stay exactly what the attribute rules produce today, with nothing added. `Clone()` does not copy either field, so a clone is always enabled with no date. That also satisfies the rule, and the existing expectation that the clone's `IsDisabled` is false still holds. I record that in a comment inside `Clone()`, because someone copying a disabled programme might otherwise expect its state to carry over.

The comments need updating so they stay true. The header paragraph says Validate runs the attribute rules requiring a Name, a Code and a Provider. That is now incomplete, so it gains the disabled-state rule and mentions the two new methods. The class summary explains why the cross-field check lives in a self-validation method rather than in an attribute. The two properties get summaries stating the pairing and pointing at `Disable` and `Enable`. `Validate()` gets a short summary too. It keeps the existing note that the provider's own rules are not run, since that remains true.

There are a few edge cases. `Disable` accepts any `DateTime`, including `DateTime.MinValue`. I do not reject it, because the rule is about presence, not plausibility, and inventing a date range here would be a separate decision. `ModifiedDate` is a non-nullable `DateTime` and can be `MinValue` on new records, so comparing the disabled date against it would fail fresh records for no reason. I leave it out. Null Name or Code values are unaffected: the regex validators keep reporting them exactly as before, and the new method touches neither field.

A test should cover the four combinations of flag and date. Flag false with no date and flag true with a date produce no extra message. Flag true with no date produces the "required" message. Flag false with a date produces the "must be empty" message. It should assert the message text and the "DisabledDate" key. It should check that `Disable` followed by a second `Disable` with a later date keeps the first date, and that `Disable` on a programme flagged but undated does set the date. It should check that `Enable` clears both fields. Finally, it should confirm that the message list for a default-constructed programme is unchanged, so the new rule adds nothing to records that were valid before.

@@ -1,6 +1,8 @@
 /*
  * Holds a programme record owned by a provider and validates it. Validate runs the attribute rules
- * on this type, which require a Name, a Code and a non-null Provider. The IModifiable members
+ * on this type, which require a Name, a Code and a non-null Provider, and a self-validation rule
+ * that requires DisabledDate to be set exactly when IsDisabled is true. Disable and Enable change
+ * both fields together. The IModifiable members
  * expose ProgrammeId as ID and Name as Description. Clone copies the id, code, name and provider,
  * leaving the flags and dates at their defaults.
  */
@@ -15,9 +17,10 @@
 
     /// <summary>
     /// Programme record. Name and Code use anchored patterns, so both must be non-empty and within
-    /// their stated lengths.
+    /// their stated lengths. The disabled flag and the disabled date are checked against each other
+    /// by a self-validation method, since no single-property attribute can compare them.
     /// </summary>
-    [DataContract]
+    [DataContract, HasSelfValidation]
     public class ThirdPartyProgramme : IModifiable, IValidateable
     {
         public ThirdPartyProgramme()
@@ -35,8 +38,15 @@
         /// </summary>
         [DataMember, NotNullValidator(MessageTemplate = "Third Party is required.")]
         public ServiceProvider Provider { get; set; }
+        /// <summary>
+        /// True when the programme is withdrawn. A disabled programme must carry a DisabledDate;
+        /// use Disable and Enable to change both together.
+        /// </summary>
         [DataMember]
         public bool IsDisabled { get; set; }
+        /// <summary>
+        /// When the programme was disabled. Must be null while IsDisabled is false.
+        /// </summary>
         [DataMember]
         public DateTime? DisabledDate { get; set; }
         [DataMember]
@@ -44,11 +54,56 @@
         [DataMember]
         public string ModifiedByUser { get; set; }
 
+        #region Disable / Enable
+
+        /// <summary>
+        /// Marks the programme as disabled from the given date. A programme that is already disabled
+        /// with a date keeps its original date, so repeating the call does not move it.
+        /// </summary>
+        public void Disable(DateTime disabledDate)
+        {
+            if (this.IsDisabled && this.DisabledDate.HasValue)
+            {
+                return;
+            }
+            this.IsDisabled = true;
+            this.DisabledDate = disabledDate;
+        }
+
+        /// <summary>
+        /// Returns the programme to use and clears the disabled date.
+        /// </summary>
+        public void Enable()
+        {
+            this.IsDisabled = false;
+            this.DisabledDate = null;
+        }
+
+        #endregion // Disable / Enable
         #region Validate
 
+        /// <summary>
+        /// Runs the attribute rules and the disabled-state rule. The Provider's own rules are not run.
+        /// </summary>
         public ValidationResults Validate()
         {
             return Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<ThirdPartyProgramme>(this);
+        }
+
+        /// <summary>
+        /// Cross-field rule run by Validate alongside the attribute rules.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateDisabledState(ValidationResults results)
+        {
+            if (this.IsDisabled && !this.DisabledDate.HasValue)
+            {
+                results.AddResult(new ValidationResult("Disabled Date is required when the programme is disabled.", this, "DisabledDate", null, null));
+            }
+            else if (!this.IsDisabled && this.DisabledDate.HasValue)
+            {
+                results.AddResult(new ValidationResult("Disabled Date must be empty when the programme is not disabled.", this, "DisabledDate", null, null));
+            }
         }
 
         #endregion // Validate
@@ -91,7 +146,8 @@
         {
             // Description is assigned through its setter, which writes Name. Provider is the same
             // instance rather than a copy, so a change made to it through the clone also shows
-            // through the original.
+            // through the original. The clone is always enabled with no DisabledDate, which
+            // satisfies the disabled-state rule.
             return new ThirdPartyProgramme()
             {
                 ProgrammeId = this.ProgrammeId,
